WABContactList decides which records are live in three separate places: once while the file is read, to count records and hand out uids, and again in each of the two enumeration passes. The passes also repeat the reading of a record's reference. These rules have to agree, because Count is what import progress is measured against, and nothing but care keeps them in step. Please make the class decide once what each record is, and state each rule once. Count, the uids, the order of contacts and groups, and group member resolution must all stay as they are.

The class answers one question three times: does this record matter, and if so, is it a contact or a group? The constructor asks the first half, skipping records that are deleted or folders. The first loop in GetEnumerator skips deleted records, groups and folders. The second skips deleted records, anything that is not a group, and folders. The three conditions are written separately and in slightly different shapes, so a reader has to compare them to see that they describe the same set.

They do agree today, so this is not a wrong result I am repairing. The weakness is that the agreement is accidental. realCount is raised under one condition, while the contacts and groups are yielded under two others. If someone teaches the constructor to skip another kind of record and misses a loop, Count falls below the number of items yielded, and nothing in the class would notice.

That matters because the importer divides by Count to report a percentage as it walks the list. A Count that is too small pushes the percentage above one hundred, and one that is too large leaves the import finishing short of it. The real invariant is that Count equals the number of items a full enumeration yields, and I want the structure to guarantee it.

There is a second, smaller duplication around references. Both the constructor and the contact loop read property 0x0FFF and cast it to a byte array, and both the constructor and ReferenceToUid turn such an array into a Base64 string to use as a dictionary key. The key made when storing and the key made when looking up must be identical, or every lookup misses and uids quietly become null. That conversion belongs in one place.

My approach is to sort the records while the file is being read. AddRecord drops deleted records and folders, puts the rest into either contactRecords or groupRecords, and registers the uid. The constructor merely feeds it each record from header.RecordIndex. Enumeration then walks the two lists with no conditions at all, and Count is the sum of their sizes. The separate counter and the stored index have no remaining purpose, so both fields go.

The obvious alternative is a small iterator over the index that filters out deleted records and folders, leaving each pass to test for groups. That removes part of the repetition, but the counter stays a separate number and both passes still walk every record and split them with opposite tests. Sorting once removes the opposite tests too, and the class already does a full walk in its constructor, so there is no additional pass to pay for.

The order of the tests in AddRecord is important. The existing comment says a deleted record has no property table and that IsFolder would fail on it, so Deleted has to come first, and IsGroup must come after it as well. I keep that comment beside the condition. Testing for folders before groups changes nothing, since a folder is left out of both existing passes whatever the group test says about it.

Take a file with four records: a contact with reference bytes 01 02 03, a deleted record, a folder, and a group with reference bytes 04 05 06. Under the present lines realCount reaches 2, recordUid gets the keys AQID and BAUG, and each of the two passes looks at all four records to yield one item. Under the new lines contactRecords and groupRecords hold one record each, Count is 1 + 1 = 2, the same two keys are registered, and the enumeration yields the contact and then the group.

Duplicate references deserve a closer look, because they rule out a tempting simplification. Suppose two live contacts both carry 01 02 03. The constructor assigns a GUID under AQID twice, and the second assignment replaces the first. During enumeration both contacts therefore receive the second uid, and uidToContact ends up with the later contact. If I stored the uid next to each record while sorting, the first contact would keep the GUID that was replaced, and the result would differ. So the uid is still looked up at enumeration time, through ReferenceToUid.

A record with no reference keeps its present treatment. It is counted and yielded, but no uid is registered, ReferenceToUid returns null for it, and the contact is not stored in uidToContact. GetReference returns null in that case because the cast yields null, and AddRecord checks for null before asking for a key. ReferenceToKey itself is only reached with a real array, from there and from ReferenceToUid after its own null test.

Count must stay a uint. The importer divides an unsigned long by it, and C# does not accept dividing a ulong by an int variable, so exposing the list size directly would break that caller. I cast the sum inside the getter. The note that groups are included in the count moves there too, since it describes the property and no longer sits next to a counter.

One shift in timing is worth knowing: the group test now runs while the file is open instead of during enumeration. The existing comment says all records are parsed at that point, so reading one more property then is probably harmless, just as the folder test and the reference already are. The lists hold the same parsed records the index supplied, so closing the stream still does not affect later enumeration, and I reword the comment to speak of the lists. Repeated enumerations still build fresh contacts and reuse the fixed uids.

A test should pin the invariant directly: for a file mixing contacts, groups, folders and deleted records, Count equals the number of items enumerated, and all contacts come before any group even when a group record precedes a contact in the file. It should also enumerate twice and compare uids, check that a group's members resolve to the contacts yielded in the same run, and include two contacts sharing a reference to fix the rule that they get the same uid.

@@ -21,31 +21,16 @@
 		{
 			uidToContact = new Dictionary<string, IContact>();
 			recordUid = new Dictionary<string, string>();
-			// All records are parsed while the file is open. The index holds parsed WABRecords, so
+			contactRecords = new List<WABRecord>();
+			groupRecords = new List<WABRecord>();
+			// All records are parsed while the file is open. The lists hold parsed WABRecords, so
 			// closing the stream here does not affect later enumeration.
 			using (FileStream inputStream = new FileStream(
 				fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
 				WABFileHeader header = new WABFileHeader( inputStream );
-				index = header.RecordIndex;
-				realCount = 0;
-				foreach (WABRecord record in index)
-				{
-					// Deleted is tested first because a deleted record has no property table, and
-					// IsFolder would fail on it. Count includes groups.
-					if (record.Deleted || IsFolder(record))
-						continue;
-					realCount++;
-					byte[] reference = record[ 0x0FFF ] as byte[];
-					if (reference != null)
-					{
-						String refString = Convert.ToBase64String(reference);
-						// Keys are Base64 strings so that equal byte arrays match by content. The
-						// GUIDs are fixed for this instance, so repeated enumerations reuse the
-						// same uids.
-						recordUid[refString] = "urn:uuid:" + Guid.NewGuid();
-					}
-				}
+				foreach (WABRecord record in header.RecordIndex)
+					AddRecord(record);
 			}
 		}
 
@@ -54,7 +39,29 @@
 
 		public uint Count
 		{
-			get { return realCount; }
+			// Groups are counted as well as contacts, so this matches what enumeration yields.
+			get { return (uint)(contactRecords.Count + groupRecords.Count); }
+		}
+
+		private void AddRecord(WABRecord record)
+		{
+			// Deleted is tested first because a deleted record has no property table, and
+			// IsFolder would fail on it.
+			if (record.Deleted || IsFolder(record))
+				return;
+
+			if (IsGroup(record))
+				groupRecords.Add(record);
+			else
+				contactRecords.Add(record);
+
+			byte[] reference = GetReference(record);
+			if (reference != null)
+			{
+				// The GUIDs are fixed for this instance, so repeated enumerations reuse the same
+				// uids. If two records share a reference, the later GUID serves both.
+				recordUid[ReferenceToKey(reference)] = "urn:uuid:" + Guid.NewGuid();
+			}
 		}
 
 		private bool IsFolder(WABRecord record)
@@ -73,9 +80,19 @@
 			if (reference == null)
 				return null;
 			string uid;
-			string refString = Convert.ToBase64String(reference);
-			recordUid.TryGetValue(refString, out uid);
+			recordUid.TryGetValue(ReferenceToKey(reference), out uid);
 			return uid;
+		}
+
+		private byte[] GetReference(WABRecord record)
+		{
+			return record[0x0FFF] as byte[];
+		}
+
+		private string ReferenceToKey(byte[] reference)
+		{
+			// Keys are Base64 strings so that equal byte arrays match by content.
+			return Convert.ToBase64String(reference);
 		}
 
 		private IContact ReferenceToContact(byte[] reference)
@@ -92,12 +109,9 @@
 			// The contact pass must finish before the group pass, because ReferenceToContact only
 			// finds contacts stored here. If the caller stops early, the groups are never
 			// produced.
-			foreach (WABRecord record in index)
+			foreach (WABRecord record in contactRecords)
 			{
-				if (record.Deleted || IsGroup(record) || IsFolder(record))
-					continue;
-				byte[] reference = record[0x0FFF] as byte[];
-				string uid = ReferenceToUid(reference);
+				string uid = ReferenceToUid(GetReference(record));
 				IContact contact = WABContact.ToContact(record, uid);
 				if (uid != null)
 				{
@@ -105,10 +119,8 @@
 				}
 				yield return contact;
 			}
-			foreach (WABRecord record in index)
+			foreach (WABRecord record in groupRecords)
 			{
-				if (record.Deleted || !IsGroup(record) || IsFolder(record))
-					continue;
 				yield return WABContact.ToGroup(record, ReferenceToContact);
 			}
 		}
@@ -123,10 +135,10 @@
 
 		#region Private
 
-		private WABRecordIndex index;
+		private List<WABRecord> contactRecords;
+		private List<WABRecord> groupRecords;
 		private Dictionary<string, IContact> uidToContact;
 		private Dictionary<string, string> recordUid;
-		private uint realCount;
 
 		#endregion Private
 	}
